Curve flattening judges a piece only by its distance from the chord, with a fixed tolerance of half a unit. A small, tight curve can pass that test while still turning through a large angle. Stroked with a wide pen, it would then show visible corners, and raising the scale to hide them refines every curve, including gentle ones.

Let whoever builds the flattener optionally limit, in radians, how far the direction may change within one piece. Curves with cusps or doubled-back controls must still finish without losing points. Callers that do not set a limit must get exactly today's points.

The flattener decides when to stop halving purely by distance. AddGroup sets _cosms to 0.25 and _cosmd to 4.0, and the comment above them says an accepted piece strays from its chord by at most 0.5 units. That suits a hairline. It says nothing about direction, and direction is what a wide pen shows, because the outer edge of the stroke sits far from the centre line and magnifies each change of angle.

Take a scale of 1 and the controls (0,0), (0,0.25), (0.25,0.5), (0.5,0.5). The formulas for area0 and area1 both give 0.125, and the chord is about 0.707 long, so each control point lies about 0.177 from it. The summed distance is about 0.354, inside the half-unit tolerance, so the curve is taken whole. The result is probably just the two ends and one point between them. Yet the direction swings from straight up to straight right, a quarter turn of about 1.571 radians.

The scale argument sina is the obvious existing lever, since points are scaled before flattening and scaled back afterwards. Raising it amounts to shrinking the distance tolerance. It cannot tell a tight bend from a long shallow one, so a caller who wants smooth small corners would also pay for extra points on large gentle curves. A separate tolerance argument would only duplicate what sina already does. What is missing is an angular criterion, and an angle does not change under uniform scaling, so it needs no conversion in AddGroup.

I therefore add an optional last constructor argument, maxBend, in radians, defaulting to 0 for no limit. It has to be stored before the AddGroup call, because the constructor does its flattening there and a later assignment would have no effect. Existing constructor calls keep compiling with their ten arguments, and with the limit off the switch receives the same value as before, so their points do not move.

For the measure I use the control polygon rather than only the first and last tangents. Comparing just the ends would miss an S-shaped piece whose two bends cancel out. Adding the absolute turns between consecutive legs counts both bends, and that sum is never less than the turning of the curve itself. It can overestimate, but only towards splitting once more, and halving a smooth curve quickly brings the sum down.

With a limit of 0.5, the example curve has two turns of 45 degrees, 1.571 radians in total, so it splits. Its left half has legs at 90, about 63.4 and 45 degrees, which is 0.785 radians and still too much. The quarters turn by about 0.437 and 0.349 radians and are both within the limit. The other half mirrors this, so the curve becomes four pieces instead of one, and the list should hold six points instead of three.

Coincident control points need care. A zero-length leg has no direction, so I skip it and keep the last real direction for the next comparison. The first real leg has nothing to compare with and must count as no turn. I test for that explicitly instead of relying on Math.Atan2 with zero arguments, because a negative zero in the second argument can come back as pi and force a pointless split.

Doubled-back controls show why skipping matters. With x values 0, 1, 1, 0 and every y at 0, the middle leg is empty and the outer two oppose each other, which correctly counts as a turn of pi. After one halving the left part has x values 0, 0.5, 0.75, 0.75. Its two real legs point the same way, so the turn is 0 and it needs no further splitting for its bend. The right part mirrors it.

A cusp that does not fall on a halving point is the harder case, because the piece holding it may exceed any sensible limit at every level. Seg returns at once when depth is greater than max_depth, which is 12, and appends nothing. If the bend check were allowed to force a split at depth 12, both children would vanish and leave a gap in the output. So I only ask about bending while depth is below max_depth. At depth 12 the distance tests alone decide, as they do now.

That same bound limits the cost of an extremely small maxBend. Bending alone can produce no more than 4096 pieces for one curve. A limit that is zero, negative or NaN leaves the check off, which is why the helper tests for not greater than zero instead of less than or equal to zero. The trigonometry therefore runs only for callers who ask for it.

In Seg I fold the answer into the switch selector: a piece that bends too far selects -1, which matches no case and falls through to the halving below. Adding the same condition to each distance test would repeat it for every case and make it easy to miss one later. The limit governs the turning inside a piece rather than promising an exact corner angle in the output, so the constructor comment says it in those terms.

Tests should pin the example curve both ways: without a limit its point list must match the present one exactly, and with 0.5 it should have six points, the first interior one at (0.0078125, 0.09375). A straight curve with evenly spaced controls should give the same list with and without a limit. I would also cover coincident controls, and an off-centre cusp with a small limit, checking that the pieces around the cusp still contribute their points. Running the quarter-turn curve at another scale, small enough to stay within the distance tolerance, should leave the count at six.

@@ -2,7 +2,8 @@
  * Flattens one cubic Bezier curve into an ordered point list by recursive halving, then hands the
  * points out one per call. The constructor does all the flattening, including the scaling by sina.
  * ChangePath or EnableTeltanex then walk the list until they return 0, InsertAction rewinds it and
- * RegisterGroup empties it.
+ * RegisterGroup empties it. An optional bend limit also splits pieces that lie close enough to their
+ * chord but change direction too much, which a wide pen would show as corners.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,27 @@
 
         double _cosmd;
         double _cosms;
+        /// <summary>
+        /// Largest change of direction, in radians, allowed within one piece. The check is off
+        /// unless this is above zero.
+        /// </summary>
+        double _bendLimit;
         int _idx;
         List<DriveFactory> _valueList;
         AssemblyLayout _motion;
 
-        internal DiskSet(double x, double y, double x1, double y1, double x2, double y2, double x3, double y3, double sina, AssemblyLayout motion)
+        /// <summary>
+        /// Flattens the curve at once. A maxBend above zero also halves every piece whose control
+        /// legs turn by more than that many radians in total; at zero, only the distance from the
+        /// chord decides.
+        /// </summary>
+        internal DiskSet(double x, double y, double x1, double y1, double x2, double y2, double x3, double y3, double sina, AssemblyLayout motion, double maxBend = 0)
         {
 
             _valueList = new List<DriveFactory>();
             _motion = motion;
+            // Must be set before AddGroup, which does the flattening.
+            _bendLimit = maxBend;
 
             AddGroup(x, y, x1, y1, x2, y2, x3, y3, sina);
         }
@@ -49,6 +62,8 @@
             // most 0.5 units.
             _cosms = 0.25f;
             _cosmd = 4.0f;
+            // Both limits are about distance only. _bendLimit covers direction, and being an angle
+            // it is the same in scaled and unscaled units.
             // Points are scaled by sina before flattening, so the tolerances apply in scaled
             // units. They are scaled back for any non-zero sina other than 1.
             LoadAction(x * sina, y * sina, x1 * sina, y1 * sina, x2 * sina, y2 * sina, x3 * sina, y3 * sina);
@@ -123,6 +138,10 @@
 
             if (depth > max_depth)
                 return;
+
+            // A cusp can exceed the bend limit at every level. Pieces below max_depth are dropped,
+            // so at max_depth itself bending must not force another split.
+            bool bends = depth < max_depth && BendsTooFar(x0, y0, x1, y1, x2, y2, x3, y3);
 
             double xmid0 = (x0 + x1) * 0.5f;
             double ymid0 = (y0 + y1) * 0.5f;
@@ -146,7 +165,9 @@
 
             // The case adds 2 when the first control point is off the chord and 1 when the second
             // is, and so picks which distances the flatness test uses.
-            switch ((area0 > _capEps ? 2 : 0) + (area1 > _capEps ? 1 : 0))
+            // A piece that bends too far selects -1, which matches no case and leads straight to
+            // the split below.
+            switch (bends ? -1 : (area0 > _capEps ? 2 : 0) + (area1 > _capEps ? 1 : 0))
             {
                 case 0:
                     {
@@ -196,5 +217,42 @@
             Seg(x0, y0, xmid0, ymid0, xmidl, ymidl, xmid, ymid, depth + 1);
             Seg(xmid, ymid, xmidr, ymidr, xmid2, ymid2, x3, y3, depth + 1);
         }
+
+        /// <summary>
+        /// Adds up the turns between the legs of the control polygon, which is never less than the
+        /// turning of the curve itself, and tells whether the sum exceeds the bend limit.
+        /// </summary>
+        bool BendsTooFar(double x0, double y0, double x1, double y1, double x2, double y2, double x3, double y3)
+        {
+            // Written this way round so that NaN also leaves the check off.
+            if (!(_bendLimit > 0))
+                return false;
+
+            double dx = 0;
+            double dy = 0;
+            double turn = TurnInto(ref dx, ref dy, x1 - x0, y1 - y0);
+            turn += TurnInto(ref dx, ref dy, x2 - x1, y2 - y1);
+            turn += TurnInto(ref dx, ref dy, x3 - x2, y3 - y2);
+
+            return turn > _bendLimit;
+        }
+
+        /// <summary>
+        /// Returns the unsigned angle from the direction (dx, dy) to the given leg and makes the leg
+        /// the new direction. A leg of no length is skipped, and the first real leg counts as 0.
+        /// </summary>
+        static double TurnInto(ref double dx, ref double dy, double legX, double legY)
+        {
+            if (legX == 0 && legY == 0)
+                return 0;
+
+            double turn = 0;
+            if (dx != 0 || dy != 0)
+                turn = Math.Abs(Math.Atan2(dx * legY - dy * legX, dx * legX + dy * legY));
+
+            dx = legX;
+            dy = legY;
+            return turn;
+        }
     }
 }
